The plan and joint data containers each expose their item total twice, through GetCount and through Count, and each type repeats the wiring between the two. Code holding a plain DrawData can only use GetCount. Each type should state its total once, and both ways of reading it should work on every DrawData, with the same numbers as today, so the two cannot drift apart.

DrawData has a virtual GetCount that returns 0. PlanData and JointData each override it with a body that only returns this.Count, and each then declares its own public Count property holding the actual sum. So the polymorphic member carries no information of its own, and the real calculation sits in a property that the base type knows nothing about. Any further container that wants both members has to copy the same pair, and nothing in the base ties them together. A type could override GetCount, leave out Count or compute it differently, and still compile.

I want the sum to live in the member that is already virtual, and the convenience property to be declared once. DrawData gets a non-virtual Count that returns GetCount(), while PlanData and JointData put their sums straight into their overrides and no longer declare Count themselves. Removing Count outright would be shorter, but it is public on both types and other code may read it, so it has to stay available under that name. Making Count the virtual member and GetCount the wrapper would also work, but it would change which member derived types override, for no gain. Keeping Count non-virtual is deliberate: there is then exactly one thing to override.

The numbers do not move. A PlanData with 3 tags and 2 indexes gives 5 today from Count directly and from GetCount by way of Count. Afterwards GetCount adds 3 and 2 itself, and Count reaches the same 5 through the base property. A JointData with 4 entries in LineList, 1 in DimList and the other six lists empty gives 5 by either route, before and after. The joint sum keeps all eight lists, including PolyLineList and PolyLine3List as separate terms; I only wrap the long expression over two lines.

The drawing code assigns lists such as IndexList, TagList and DimList through their setters after construction. Neither total is cached, so both continue to reflect whatever lists are in place when they are read. A list set to null still makes both members throw, because the same Count reads happen in the same order, just one call deeper for Count and one call shallower for GetCount. The one thing a caller can notice is that a variable typed as DrawData now offers Count, which is 0 for a plain instance. If some other class derives from DrawData and declares its own Count, it would get a hiding warning from the compiler; that is probably not the case, but it is worth a quick search.

A test should read both members through a DrawData reference as well as through the concrete type. It should pin 0 for a plain DrawData, 5 for the plan example, and 8 for a JointData with one item in each list, since that last case catches a term dropped while the expression is being moved.

@@ -45,6 +45,14 @@
             // The base holds no items, so a plain DrawData reports 0.
             return 0;
         }
+
+        /// <summary>
+        /// The same total as GetCount. Derived types override GetCount only.
+        /// </summary>
+        public int Count
+        {
+            get { return GetCount(); }
+        }
     }
 
     public class PlanData:DrawData
@@ -75,13 +83,8 @@
         /// <returns></returns>
         public override int GetCount()
         {
-            return this.Count;
-        }
-
-        public int Count
-        {
             // Total of tags plus indexes, so 3 tags and 2 indexes give 5.
-            get { return TagList.Count + IndexList.Count; }
+            return TagList.Count + IndexList.Count;
         }
     }
 
@@ -193,16 +196,9 @@
         /// <returns></returns>
         public override int GetCount()
         {
-            return this.Count;
-        }
-
-        public int Count
-        {
-            get
-            {
-                // Sums the counts of all eight lists.
-                return ArcList.Count + LineList.Count + PolyLineList.Count + PolyLine3List.Count + DimList.Count + LeaderList.Count + TextList.Count + WeldTableList.Count;
-            }
+            // Sums the counts of all eight lists.
+            return ArcList.Count + LineList.Count + PolyLineList.Count + PolyLine3List.Count
+                + DimList.Count + LeaderList.Count + TextList.Count + WeldTableList.Count;
         }
 
     }
